Checking whether a business has a service switched on is awkward and easy to get wrong. Services on a Business is not filled when the business is read through sqlite-net, so it can be empty until loaded separately, and asking it anything then fails. Seven of the service switches are nullable, so every caller has to decide how to treat "no value" before using them as a plain yes/no. Callers should be able to ask "is this service on?" in one step. That answer should be off when services are not loaded and off when a switch was never set.

Today the file holds two property bags. Business carries account settings and a Services property of type BusinessService that is marked SQLite.Ignore. The header comment states the consequence: a Business read through sqlite-net comes back with Services unset, and the services have to be loaded and assigned on their own. BusinessService has seven plain bool switches followed by seven bool? switches. Their comment says null means "no value supplied" and that callers must handle null before treating them as bool. So the class gives two separate reasons why a simple question such as "does this business use the quick-service cart?" cannot be asked directly.

The program keeps the current business in a static AppSettings.Business, so checks against its services are probably spread around. Each of them has to guard Services against null and then collapse the nullable flag. Missing either step is a real failure. Skipping the Services check throws NullReferenceException for a business whose services were never assigned. Skipping the null handling does not compile with a bool?, which tempts people to write .Value, and that throws when the switch was never set. The rule for what null means also ends up repeated, and maybe inconsistent, from caller to caller.

The file itself points to one fix: turn the seven switches into plain bool. I reject it. BusinessService is probably stored by sqlite-net too, so the column types and existing NULL values in saved data would be affected. The comment also deliberately keeps "not supplied" distinct from an explicit false, and some code may depend on that. Instead I keep the nullable properties exactly as they are and give each one a read-only companion: QuickServiceSimplePayEnabled, QuickServiceCartEnabled, QuickServiceContentWebsiteEnabled, OnlineDetailPaymentEnabled, OnlineRecurrentEnabled, MobileStoreApplicationEnabled and MultipleCategoriesForQSEnabled. Each returns the flag compared with true, so only an explicit true reads as on. Null and false both read as off, which matches the plain bool switches. In those, a default row is also false.

sqlite-net probably skips properties that have no setter. I still mark each companion with SQLite.Ignore, the attribute the file already uses. That way no column can appear for them under any mapping rule, and nothing changes in the stored format. Only getters are added. Existing readers and writers of the nullable properties see no difference.

The missing-Services half belongs on Business, because only Business knows whether Services was assigned. I add a HasService method that takes a Func<BusinessService, bool> selector. It returns false when Services is null and otherwise returns what the selector gives. A selector is better than an enum or a string of service names. An enum would have to be kept in step with the properties by hand, while a lambda such as s => s.QuickServiceCartEnabled or s => s.OnlinePayment is checked by the compiler and covers plain and resolved switches alike. Func needs System, and the file has no using directives yet, so I add using System; above the namespace. A null selector is a programming mistake, so HasService throws ArgumentNullException for it. Otherwise it would fail only when services happen to be loaded.

Two examples. Take a business fresh from sqlite-net with Services null. Today AppSettings.Business.Services.QuickServiceCart throws NullReferenceException. With the change, HasService(s => s.QuickServiceCartEnabled) returns false. Now assign a BusinessService whose QuickServiceCart is null. Today "if (services.QuickServiceCart)" does not compile and services.QuickServiceCart.Value throws InvalidOperationException. With the change, QuickServiceCartEnabled is false and HasService gives false. Set QuickServiceCart to true and both give true. OnlinePayment set to true works through HasService(s => s.OnlinePayment) with no companion needed.

Several comments become false and need mending. The header describes the classes as plain property bags with no behavior, which no longer holds once Business has a method. It should also say what HasService answers before services are loaded and mention the Enabled companions. The comment on the nullable block tells callers they must handle null themselves. It should now point them to the companions and keep the null-versus-false distinction visible. The class summary of BusinessService gains one sentence about the resolved views.

The edge cases are narrow. HasService never calls the selector while Services is null, so a selector that reaches into the object is safe. When Services is set, HasService returns exactly what the selector returns and does not mask anything else. Every existing property keeps its name, type and accessors. The static AppSettings.Business still has the same Business type and gets the same values.

A test should cover these cases. HasService returns false with Services null for any selector, and it throws ArgumentNullException for a null selector. For each of the seven companions, null gives false, false gives false and true gives true. HasService with a plain switch like OnlinePayment agrees with the property once Services is assigned. A round trip through sqlite-net should show no new columns for Business or BusinessService, which confirms the stored format is unchanged.

@@ -1,10 +1,13 @@
 /*
- * Describes a business account and the services switched on for it, as plain property bags with no
- * behavior. Business carries identity, currency, payment-processor, mail and limit settings, and
- * reaches its BusinessService through Services. Services is marked SQLite.Ignore, so when a
- * Business goes through sqlite-net that property has no column and is not filled from the table.
- * Any services must therefore be loaded and assigned separately.
+ * Describes a business account and the services switched on for it. Business carries identity,
+ * currency, payment-processor, mail and limit settings, and reaches its BusinessService through
+ * Services. Services is marked SQLite.Ignore, so when a Business goes through sqlite-net that
+ * property has no column and is not filled from the table. Any services must therefore be loaded
+ * and assigned separately; until then HasService answers false for every switch. BusinessService
+ * also offers read-only Enabled counterparts of its nullable switches, which read null as off.
  */
+using System;
+
 namespace Renberen.Entidades
 {
     public class Business
@@ -53,9 +56,21 @@
         [SQLite.Ignore]
         public BusinessService Services { get; set; }
         public bool SkipPOSProcessorId { get; set; }
+        /// <summary>
+        /// Answers whether the switch picked by <paramref name="selector"/> is on for this business.
+        /// Returns false while Services has not been loaded and assigned, so callers can ask before
+        /// the separate load without a null check of their own.
+        /// </summary>
+        public bool HasService(Func<BusinessService, bool> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+            return Services != null && selector(Services);
+        }
     }
     /// <summary>
     /// Holds per-business on/off switches, with BusinessId naming the business they belong to.
+    /// Each nullable switch has a read-only Enabled counterpart that resolves it to a plain bool.
     /// </summary>
     public class BusinessService
     {
@@ -69,7 +84,8 @@
         public bool OnlineForm { get; set; }
         /// <summary>
         /// From here down the flags are nullable: null means no value was supplied, which differs
-        /// from an explicit false, so callers must handle null before treating them as bool.
+        /// from an explicit false. Callers that only need on/off should read the matching Enabled
+        /// property below, which treats null as off; otherwise they must handle null themselves.
         /// </summary>
         public bool? QuickServiceSimplePay { get; set; }
         public bool? QuickServiceCart { get; set; }
@@ -78,5 +94,24 @@
         public bool? OnlineRecurrent { get; set; }
         public bool? MobileStoreApplication { get; set; }
         public bool? MultipleCategoriesForQS { get; set; }
+        /// <summary>
+        /// Read-only views of the nullable switches above: each is true only when the switch was
+        /// explicitly set to true, so null and false both read as off. They are ignored by sqlite-net
+        /// and never stored.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool QuickServiceSimplePayEnabled { get { return QuickServiceSimplePay == true; } }
+        [SQLite.Ignore]
+        public bool QuickServiceCartEnabled { get { return QuickServiceCart == true; } }
+        [SQLite.Ignore]
+        public bool QuickServiceContentWebsiteEnabled { get { return QuickServiceContentWebsite == true; } }
+        [SQLite.Ignore]
+        public bool OnlineDetailPaymentEnabled { get { return OnlineDetailPayment == true; } }
+        [SQLite.Ignore]
+        public bool OnlineRecurrentEnabled { get { return OnlineRecurrent == true; } }
+        [SQLite.Ignore]
+        public bool MobileStoreApplicationEnabled { get { return MobileStoreApplication == true; } }
+        [SQLite.Ignore]
+        public bool MultipleCategoriesForQSEnabled { get { return MultipleCategoriesForQS == true; } }
     }
 }
